A step of the 2026.1 post-update process that fails is still announced as "se ha ejecutado correctamente". The loop ignores the step's result, and the add-on reviews ignore failed queries. The FC_CONT_BR review can even delete old counters after failing to write their replacements.

A failed add-on review, including one whose SERVEIS or OFFLINE database is missing, should be announced as an error and make the action's result false. Notifications saying something was disabled or updated should appear only once that is true, and counters must survive a failed consolidation. A thrown error should show its real message.

The root of the problem is in the loop that runs the steps. It finds the method by name, calls `oMethodInfo?.Invoke(this, null)`, drops whatever comes back and prints the success message. Only an exception sets `bResult` to false. A step that logs an error and returns false therefore produces the same progress line, and the same overall result, as a step that did its job.

The null-conditional call hides a second case. If the name in the dictionary matches no private method, nothing runs at all and the user is still told that the step went well. That is a programming slip rather than a data problem, but this loop is the only place that can notice it. I throw a `MissingMethodException` there, so the existing catch reports it like any other failure and the remaining entries still run.

The catch has a weakness of its own. An exception raised inside a method called through reflection arrives wrapped in a `TargetInvocationException`, whose message only says that the target of an invocation threw. If a step fails on a missing dictionary key, the progress line prints that generic sentence instead of the cause. I take the inner message only when the exception is that wrapper, so an exception coming from `_EjecutarMetodo` is still shown exactly as today.

Honouring the returned value means that every step has to return a bool. `RevisarVERIFACTU` and `RevisarFactucertFcContBr` are void, so both get a real result. The alternative is to treat a null return as success, but that keeps a way for a step to stay silent about its failures, which is the very thing I want to close. The steps in the other two lists go through the same cast, so their signatures have to be checked; any false they return now counts as well.

Changing the loop alone is not enough, because the add-on reviews mostly ignore what `DB.SQLExec` tells them after their first query. I add two small private helpers, one for reads and one for changes. Each runs the statement, logs `DB.Error_Message` on failure and returns a bool. The existing handling of the MODULOS query already treats false or a null table as an error and handles zero rows separately, so I follow that reading. It remains to be checked that `SQLExec` also returns true for an UPDATE that matches no rows.

The most serious case is the counter table. Take a key whose only row has sistema 1 and contador 40. Today, if the insert of its 0/0 row fails, the loop still adds one to `nRegistro`, the final delete removes every row with a non-zero sistema or territorio, and the log claims one inserted record. The value 40 is gone from the table. With the new lines the failed insert ends the step with false before the delete is reached, and the row with 40 is still there.

The reads in that step are just as dangerous. If the search for keys fails and leaves an empty table, the loop has nothing to do and the delete goes ahead anyway. If the read of a single counter fails on an empty table, the fallback gives 0, and numbering for that key restarts from nothing. Both reads now end the step before anything is deleted. The fallback to 0 stays for a query that succeeds with no rows.

Stopping halfway can leave some keys with both their new 0/0 row and their old rows. I accept that state, because nothing has been lost and the search leaves out keys that already have a 0/0 row, so a later run continues where this one stopped. Wrapping the whole consolidation in a transaction would be tidier, but it means either one large batch or transaction support in the data layer that I would have to look into first. Ordering the work so that the delete comes last, and only after success, gives the protection that matters.

The OFFLINE review has a similar trap. A missing COMUNICAOFFLINE row counts the same as 'FOX', so a failed read that leaves an empty table looks like a reason to switch the module off. The same holds for TIPOOFFLINE. Now a failed read ends the step, and only a successful answer decides. For a group with 'NET' and a blank TIPOOFFLINE, both the present and the new lines disable the module; with 'NET' and a non-blank TIPOOFFLINE, both leave it alone.

That review also repeats the same disabling statements in two branches. Adding failure handling to both copies would double the new code, so I work out one flag from the two variables and keep a single disabling block. The order of the two updates matters. The MODULOS row goes first and the variable second, because setting 'NET' while the module is still active would send a later run down the TIPOOFFLINE path, where it might decide to keep the module.

Notifications move as well. Today the message that the services add-on has been disabled is queued before its update runs, and the same happens for OFFLINE and for the nsistema change. A user could read that something was switched off when it was not. Each of them is now queued after the update it describes. For OFFLINE that is after the module row and before the variable, since the module really is off at that point even if the second update fails.

When the module is active but its database is missing, the SERVEIS and OFFLINE reviews queue an error notification and then count as executed. That contradicts itself, so both now return false after queuing it. For the certification add-on I keep the quieter behaviour: `RevisarVERIFACTU` still does nothing when the database does not exist, and the counter review still ends normally when the module is inactive or absent from `_dicAddons`. Its messages there are informative, and turning them into errors is a separate decision.

In `ActualizarNuevoSistema` I keep going after a failed year instead of stopping. Each year overwrites the value written by the previous one, so ending early would change which year has the last word. With three years and the second update failing, today there are three notifications and a true result; now there are two notifications and false, while the third year is still applied. `RevisarVERIFACTU` likewise goes through all its rows and remembers any failure.

Tests should pin the loop first: a step returning false gives the error line and a false result, the following entry still runs, and a throwing step shows its own message. For the counters, a failed search, a failed counter read and a failed insert must each leave the non-zero rows in place, while a clean run with contador 40 ends with one 0/0 row holding 40. The overall false now reaches whoever calls `_Execute` in more cases, and whether a step that returned false is offered again is up to `_EjecutarMetodo`; both still have to be checked.

@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Returns the combined result of the chosen step list, which is false when any step in it
-        /// threw.
+        /// threw or returned false.
         /// </summary>
         public override bool _Execute(InfoGrupo toInfoGrupo, AccionProcesoAdicional toAction)
         {
@@ -149,7 +149,8 @@
 
         /// <summary>
         /// Each entry is isolated in its own try block, so a failing step is logged and the
-        /// remaining entries still run. The method returns false if at least one step threw.
+        /// remaining entries still run. The method returns false if at least one step threw or
+        /// returned false.
         /// </summary>
         private bool Execute(Dictionary<string, string> toDictProcesos)
         {
@@ -168,16 +169,21 @@
                     if (_EjecutarMetodo(new ProcesoParams(this, entrada.Value, _nVersion, _oInfoGrupo)))
                     {
                         // The entry value must be the exact name of a parameterless non-public
-                        // instance method, because Invoke passes no arguments. If no method
-                        // matches, GetMethod returns null, the null-conditional call does nothing
-                        // and the success message is still printed.
+                        // instance method that returns bool. A name that matches no method counts
+                        // as a failed step and goes to the catch below.
                         var oMethodInfo = myType.GetMethod(entrada.Value, BindingFlags.NonPublic | BindingFlags.Instance);
-                        oMethodInfo?.Invoke(this, null);
-
-                        // The invoked method's return value is discarded. A step that returns
-                        // false is still reported as executed; only an exception reaches the catch
-                        // and sets bResult to false.
-                        NotificarProgreso("   El subproceso 'Proceso actualizacion " + entrada.Key + "' se ha ejecutado correctamente.");
+                        if (oMethodInfo == null) throw new MissingMethodException(myType.Name, entrada.Value);
+
+                        // A step returns false when part of its work could not be done.
+                        if ((bool)oMethodInfo.Invoke(this, null))
+                        {
+                            NotificarProgreso("   El subproceso 'Proceso actualizacion " + entrada.Key + "' se ha ejecutado correctamente.");
+                        }
+                        else
+                        {
+                            bResult = false;
+                            NotificarProgreso("(ERROR)    El subproceso 'Proceso actualizacion " + entrada.Key + "' no se ha podido completar.");
+                        }
                     }
                     else
                     {
@@ -187,11 +193,35 @@
                 catch (Exception oEx)
                 {
                     bResult = false;
-                    NotificarProgreso("(ERROR)    Se ha producido un error en el subproceso 'Proceso actualización " + entrada.Key + "'." + Environment.NewLine + oEx.Message);
+                    // Invoke wraps whatever the step throws, so the real cause is the inner exception.
+                    string cMensaje = oEx is TargetInvocationException && oEx.InnerException != null ? oEx.InnerException.Message : oEx.Message;
+                    NotificarProgreso("(ERROR)    Se ha producido un error en el subproceso 'Proceso actualización " + entrada.Key + "'." + Environment.NewLine + cMensaje);
                 }
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Runs a query and logs its failure. True means that tdtbResultado holds the answer.
+        /// </summary>
+        private bool EjecutarLectura(string tcSql, string tcAccion, ref DataTable tdtbResultado)
+        {
+            if (DB.SQLExec(tcSql, ref tdtbResultado) && tdtbResultado != null) return true;
+
+            Functions._SaveLog(Params._LogFile, "Se ha producido un error al " + tcAccion + " " + DB.Error_Message, true, true, eTiposAviso.SinAviso);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a statement that changes data and logs its failure.
+        /// </summary>
+        private bool EjecutarCambio(string tcSql, string tcAccion)
+        {
+            if (DB.SQLExec(tcSql)) return true;
+
+            Functions._SaveLog(Params._LogFile, "Se ha producido un error al " + tcAccion + " " + DB.Error_Message, true, true, eTiposAviso.SinAviso);
+            return false;
         }
 
         private bool RevisarSERVICIOSFOX()
@@ -202,8 +232,8 @@
             bool bResult = DB.SQLExec(@"
                               select nom_conex from " + DB.SQLDatabaseReal(_cDataBaseComunesDestino, "MODULOS") + @" 
                               where nombre = 'SERVEIS' and visible = 1 and activo = 1 ", ref dtbResultado);
-            // A failed MODULOS query is logged and ends the step with false. Execute ignores that
-            // value, so the step is still reported as executed.
+            // A failed MODULOS query is logged and ends the step with false, which Execute
+            // reports as an error.
             if (dtbResultado == null || bResult == false)
             {
                 Functions._SaveLog(Params._LogFile, "Se ha producido un error al consultar la tabla MODULOS " + DB.Error_Message, true, true, eTiposAviso.SinAviso);
@@ -222,30 +252,31 @@
                     // IIF yields 1 when the two tables together hold at least one row, else 0. For
                     // example, 0 rows in ordres and 3 in serveis give 3 > 0, so Result is 1 and
                     // the module is kept.
-                    DB.SQLExec(@"SELECT IIF(  
+                    if (!EjecutarLectura(@"SELECT IIF(  
                                     (select count(*) as cont from " + DB.SQLDatabaseReal(cDatabaseServeisDestino, "ordres") + @") + 
-                                    (select count(*) as cont from " + DB.SQLDatabaseReal(cDatabaseServeisDestino, "serveis") + @") > 0, 1, 0) as Result", ref dtbResultado);
-                    // Only when both tables are empty is a notification queued and the module
-                    // switched off.
-                    if (dtbResultado != null && Convert.ToInt16(dtbResultado.Rows[0]["Result"]) == 0)
+                                    (select count(*) as cont from " + DB.SQLDatabaseReal(cDatabaseServeisDestino, "serveis") + @") > 0, 1, 0) as Result", "contar los registros del add-on Servicios", ref dtbResultado)) return false;
+                    // Only when both tables are empty is the module switched off, and the
+                    // notification is queued once that change has gone through.
+                    if (Convert.ToInt16(dtbResultado.Rows[0]["Result"]) == 0)
                     {
-                        Instalador.Clases.main_s50._AddNotificacion(NotificacionDesactivarServicios());
                         // Clears activo, visible and instalado, but only on a row that is still
                         // visible and active, matching the row found by the first query.
-                        DB.SQLExec(@"update " + DB.SQLDatabaseReal(_cDataBaseComunesDestino, "MODULOS") + @" 
+                        if (!EjecutarCambio(@"update " + DB.SQLDatabaseReal(_cDataBaseComunesDestino, "MODULOS") + @" 
                                 set activo = 0, visible = 0, instalado = 0 
-                                where nombre = 'SERVEIS' and visible = 1 and activo = 1 ", ref dtbResultado);
+                                where nombre = 'SERVEIS' and visible = 1 and activo = 1 ", "desactivar el módulo SERVEIS")) return false;
+                        Instalador.Clases.main_s50._AddNotificacion(NotificacionDesactivarServicios());
                     }
                 }
                 else
                 {
                     // The module is active but its addon database is missing, so instead of
-                    // changing anything an error notification is queued.
+                    // changing anything an error notification is queued and the step fails.
                     Instalador.Clases.main_s50._AddNotificacion(NotificacionErrorDesactivar());
-                }
-            }
-
-            // Every path past the first query returns true.
+                    return false;
+                }
+            }
+
+            // Reached when nothing had to change or the module was switched off.
             return true;
         }
 
@@ -268,47 +299,41 @@
                 {
                     // Reads COMUNICAOFFLINE from the addon's own VARIABLES table into the same
                     // DataTable.
-                    DB.SQLExec(@"select valor from " + DB.SQLDatabaseReal(cDatabaseOfflineDestino, "VARIABLES") + @" 
-                              where variable = 'COMUNICAOFFLINE' ", ref dtbResultado);
+                    if (!EjecutarLectura(@"select valor from " + DB.SQLDatabaseReal(cDatabaseOfflineDestino, "VARIABLES") + @" 
+                              where variable = 'COMUNICAOFFLINE' ", "consultar la variable COMUNICAOFFLINE", ref dtbResultado)) return false;
                     // A missing variable counts the same as the value 'FOX': both lead to
                     // disabling the module. Any other value moves on to the TIPOOFFLINE check.
-                    if (dtbResultado.Rows.Count == 0 || dtbResultado.Rows[0]["valor"].ToString().Trim() == "FOX")
-                    {
-                        Instalador.Clases.main_s50._AddNotificacion(NotificacionDesactivarOffline());
-                        // Disabling takes two updates: the module row in the common database is
-                        // switched off, and COMUNICAOFFLINE is set to 'NET' in the addon database.
-                        DB.SQLExec(@"update " + DB.SQLDatabaseReal(_cDataBaseComunesDestino, "MODULOS") + @" 
-                                set activo = 0, visible = 0, instalado = 0 
-                                where nombre = 'OFFLINE' and visible = 1 and activo = 1 ");
-                        // An UPDATE only changes existing rows, so when COMUNICAOFFLINE has no row
-                        // this statement changes nothing.
-                        DB.SQLExec(@"update " + DB.SQLDatabaseReal(cDatabaseOfflineDestino, "VARIABLES") + @" 
-                                set valor = 'NET'
-                                where variable = 'COMUNICAOFFLINE' ");
-                    }
-                    else
+                    bool bDesactivar = dtbResultado.Rows.Count == 0 || dtbResultado.Rows[0]["valor"].ToString().Trim() == "FOX";
+                    if (!bDesactivar)
                     {
                         // COMUNICAOFFLINE holds a value other than 'FOX' here; the module is still
                         // disabled if TIPOOFFLINE is missing or blank.
-                        DB.SQLExec(@"select valor from " + DB.SQLDatabaseReal(cDatabaseOfflineDestino, "VARIABLES") + @" 
-                              where variable = 'TIPOOFFLINE' ", ref dtbResultado);
+                        if (!EjecutarLectura(@"select valor from " + DB.SQLDatabaseReal(cDatabaseOfflineDestino, "VARIABLES") + @" 
+                              where variable = 'TIPOOFFLINE' ", "consultar la variable TIPOOFFLINE", ref dtbResultado)) return false;
                         // IsNullOrWhiteSpace treats an empty or space-only valor the same as a
                         // missing row.
-                        if (dtbResultado.Rows.Count == 0 || String.IsNullOrWhiteSpace(dtbResultado.Rows[0]["valor"].ToString()))
-                        {
-                            Instalador.Clases.main_s50._AddNotificacion(NotificacionDesactivarOffline());
-                            DB.SQLExec(@"update " + DB.SQLDatabaseReal(_cDataBaseComunesDestino, "MODULOS") + @" 
+                        bDesactivar = dtbResultado.Rows.Count == 0 || String.IsNullOrWhiteSpace(dtbResultado.Rows[0]["valor"].ToString());
+                    }
+
+                    if (bDesactivar)
+                    {
+                        // The module row goes first: with COMUNICAOFFLINE already at 'NET' and the
+                        // module still active, a later run could decide to keep it.
+                        if (!EjecutarCambio(@"update " + DB.SQLDatabaseReal(_cDataBaseComunesDestino, "MODULOS") + @" 
                                 set activo = 0, visible = 0, instalado = 0 
-                                where nombre = 'OFFLINE' and visible = 1 and activo = 1 ");
-                            DB.SQLExec(@"update " + DB.SQLDatabaseReal(cDatabaseOfflineDestino, "VARIABLES") + @" 
+                                where nombre = 'OFFLINE' and visible = 1 and activo = 1 ", "desactivar el módulo OFFLINE")) return false;
+                        Instalador.Clases.main_s50._AddNotificacion(NotificacionDesactivarOffline());
+                        // An UPDATE only changes existing rows, so when COMUNICAOFFLINE has no row
+                        // this statement changes nothing.
+                        if (!EjecutarCambio(@"update " + DB.SQLDatabaseReal(cDatabaseOfflineDestino, "VARIABLES") + @" 
                                 set valor = 'NET'
-                                where variable = 'COMUNICAOFFLINE' ");
-                        }
+                                where variable = 'COMUNICAOFFLINE' ", "actualizar la variable COMUNICAOFFLINE")) return false;
                     }
                 }
                 else
                 {
                     Instalador.Clases.main_s50._AddNotificacion(NotificacionErrorDesactivar());
+                    return false;
                 }
             }
 
@@ -316,9 +341,9 @@
         }
 
         /// <summary>
-        /// Returns void, which makes no difference because Execute discards return values anyway.
-        /// </summary>
-        private void RevisarVERIFACTU()
+        /// Returns false if a query failed or any matching cfg_addon row could not be updated.
+        /// </summary>
+        private bool RevisarVERIFACTU()
         {
             DataTable dtbResultado = new DataTable();
             DataTable dtbTmp = new DataTable();
@@ -328,7 +353,7 @@
             if (dtbResultado == null || bResult == false)
             {
                 Functions._SaveLog(Params._LogFile, "Se ha producido un error al consultar la tabla MODULOS " + DB.Error_Message, true, true, eTiposAviso.SinAviso);
-                return;
+                return false;
             }
 
             if (dtbResultado.Rows.Count > 0)
@@ -338,23 +363,25 @@
                 {
                     // Selects every cfg_addon row with activar = 1, baja = 1 and sistema = 2; each
                     // matching row drives one ActualizarNuevoSistema call.
-                    DB.SQLExec(@"select * from " + DB.SQLDatabaseReal(cDataBaseFactucertDestino, "cfg_addon") + @" 
-                                where activar = 1 and baja = 1 and sistema = 2 ", ref dtbResultado);
+                    if (!EjecutarLectura(@"select * from " + DB.SQLDatabaseReal(cDataBaseFactucertDestino, "cfg_addon") + @" 
+                                where activar = 1 and baja = 1 and sistema = 2 ", "consultar la tabla CFG_ADDON", ref dtbResultado)) return false;
                     if (dtbResultado.Rows != null && dtbResultado.Rows.Count > 0)
                     {
                         foreach (DataRow row in dtbResultado.Rows)
                         {
-                            ActualizarNuevoSistema(row);
+                            if (!ActualizarNuevoSistema(row)) bResult = false;
                         }
                     }
                 }
             }
+
+            return bResult;
         }
 
         /// <summary>
         /// Revisa la integridad de los datos de la tabla FC_CONT_BR
         /// </summary>
-        private void RevisarFactucertFcContBr()
+        private bool RevisarFactucertFcContBr()
         {
             // Runs in this order: check that the module is active, find its database, back up
             // FC_CONT_BR, insert one 0/0 row per key that lacks one, then delete every non-zero
@@ -368,7 +395,7 @@
             if (dtbResultado == null || bResult == false)
             {
                 Functions._SaveLog(Params._LogFile, "Se ha producido un error al consultar la tabla MODULOS " + DB.Error_Message, true, true, eTiposAviso.SinAviso);
-                return;
+                return false;
             }
 
             // A successful query with no rows means the addon is not both visible and active, and
@@ -376,7 +403,7 @@
             if (dtbResultado.Rows.Count == 0)
             {
                 Functions._SaveLog(Params._LogFile, "El addon de FACTUCERT no está instalado y activo.", false, true, eTiposAviso.SinAviso);
-                return;
+                return true;
             }
 
             InfoBd oInfoBd = null;
@@ -385,7 +412,7 @@
             if (!_oInfoGrupo._dicAddons.TryGetValue("factucert", out oInfoBd))
             {
                 Functions._SaveLog(Params._LogFile, "No se ha hallado el addon de FACTUCERT en la propiedad _oInfoGrupo._dicAddons", false, true, eTiposAviso.SinAviso);
-                return;
+                return true;
             }
 
             string cDataBaseFactucertDestino = _oInfoGrupo._dicAddons["factucert"]._bd;
@@ -410,7 +437,8 @@
                 "order by f1.ejercicio, f1.empresa, f1.serie, f1.tipodoc ";
 
             dtbResultado = new DataTable();
-            bResult = DB.SQLExec(cSql, ref dtbResultado);
+            // Without this list the delete at the end would drop counters that have no 0/0 row yet.
+            if (!EjecutarLectura(cSql, "obtener los registros de FACTUCERT!FC_CONT_BR", ref dtbResultado)) return false;
             Functions._SaveLog(Params._LogFile, string.Format("{0} registros obtenidos que reunen las condiciones.", dtbResultado.Rows.Count), false, true, eTiposAviso.SinAviso);
 
             string cEmpresa = string.Empty;
@@ -441,25 +469,29 @@
 
                 // Loads the key's non-zero rows ordered by sistema and then territorio, so the
                 // first row is the one with the lowest sistema.
-                bResult = DB.SQLExec("select ejercicio, empresa, serie, tipodoc, sistema, territorio, contador from " + cDbFcContBrDestino + " " +
+                if (!EjecutarLectura("select ejercicio, empresa, serie, tipodoc, sistema, territorio, contador from " + cDbFcContBrDestino + " " +
                     "where ejercicio=" + cSqlEjercicio + " and empresa=" + cSqlEmpresa + " and serie=" + cSqlSerie + " and tipodoc=" + cSqlTipodoc + " and " +
                     "(sistema!=0 or territorio!=0) " +
-                    "order by sistema, territorio", ref dtbContador);
+                    "order by sistema, territorio", "consultar el contador en FACTUCERT!FC_CONT_BR", ref dtbContador)) return false;
                 // The new counter is taken from that first row. For example, rows (sistema 1,
                 // contador 40) and (sistema 2, contador 55) give 40. With no rows it falls back to
                 // 0.
                 nContador = dtbContador.Rows.Count > 0 ? Convert.ToInt32(dtbContador.Rows[0]["contador"]) : 0;
 
-                // Adds the 0/0 row for the key, carrying the chosen counter.
-                bResult = DB.SQLExec("insert into " + cDbFcContBrDestino + " (ejercicio, empresa, serie, tipodoc, contador, sistema, territorio) " +
-                    "values (" + cSqlEjercicio + "," + cSqlEmpresa + "," + cSqlSerie + "," + cSqlTipodoc + "," + DB.SQLString(nContador) + ", 0, 0)");
+                // Adds the 0/0 row for the key, carrying the chosen counter. A failure ends the
+                // step before the delete, so the old rows stay; the query above leaves out keys
+                // that already have their 0/0 row if the step runs again.
+                if (!EjecutarCambio("insert into " + cDbFcContBrDestino + " (ejercicio, empresa, serie, tipodoc, contador, sistema, territorio) " +
+                    "values (" + cSqlEjercicio + "," + cSqlEmpresa + "," + cSqlSerie + "," + cSqlTipodoc + "," + DB.SQLString(nContador) + ", 0, 0)", "insertar el contador en FACTUCERT!FC_CONT_BR")) return false;
                 nRegistro += 1;
             }
 
             // Deletes every non-zero row in the whole table, including those of keys that already
             // had a 0/0 row, so afterwards only sistema = 0 and territorio = 0 rows remain.
-            bResult = DB.SQLExec("delete from " + DB.SQLDatabaseReal(cDataBaseFactucertDestino, "fc_cont_br") + " where sistema!=0 or territorio!=0");
+            bResult = EjecutarCambio("delete from " + DB.SQLDatabaseReal(cDataBaseFactucertDestino, "fc_cont_br") + " where sistema!=0 or territorio!=0", "eliminar los registros antiguos de FACTUCERT!FC_CONT_BR");
             Functions._SaveLog(Params._LogFile, string.Format("{0} registros insertados con SISTEMA=0 y TERRITORIO=0.", nRegistro), false, true, eTiposAviso.SinAviso);
+
+            return bResult;
         }
 
         /// <summary>
@@ -560,7 +592,7 @@
         }
 
         /// <summary>
-        /// Called only when both service tables are empty, just before the SERVEIS module row is
+        /// Called only when both service tables are empty, right after the SERVEIS module row is
         /// updated.
         /// </summary>
         private Instalador.Clases.Notificacion NotificacionDesactivarServicios()
@@ -586,7 +618,7 @@
         }
 
         /// <summary>
-        /// Called once for every year database visited in ActualizarNuevoSistema, so one cfg_addon
+        /// Called once for every year whose UPDATE succeeds in ActualizarNuevoSistema, so one cfg_addon
         /// row can queue several of these notifications.
         /// </summary>
         private Instalador.Clases.Notificacion NotificacionActualizarValorVERIFACTU()
@@ -612,10 +644,12 @@
         }
 
         /// <summary>
-        /// Runs one UPDATE per entry in _dicEjer for the row's empresa and always returns true.
+        /// Runs one UPDATE per entry in _dicEjer for the row's empresa and returns false if any of
+        /// them failed.
         /// </summary>
         private bool ActualizarNuevoSistema(DataRow row)
         {
+            bool bResult = true;
             string cEmpresa = string.Empty;
             string cDataBaseFactucertDestino = _oInfoGrupo._dicAddons["factucert"]._bd;
 
@@ -623,27 +657,31 @@
             {
                 string cCodigoEjercicio = oEjercicioInfo.Key;
                 string cDataBaseContabilidadDestino = oEjercicioInfo.Value._bd;
-
-                // Queued inside the loop, so a group with three years gets three notifications for
-                // each cfg_addon row.
-                Instalador.Clases.main_s50._AddNotificacion(NotificacionActualizarValorVERIFACTU());
 
                 // Sets nsistema to 5 when that year's MODCONFI has a row for the company with sii
                 // = '1', otherwise to 3. The WHERE filters only on empresa, so every CFG_ADDON row
                 // of that company is changed, and each year overwrites the previous one. For
                 // example, with year A having sii = '1' and year B not, enumerated A then B, the
                 // final value is 3.
-                DB.SQLExec("UPDATE " + DB.SQLDatabaseReal(cDataBaseFactucertDestino, "CFG_ADDON") + @" 
+                if (!EjecutarCambio("UPDATE " + DB.SQLDatabaseReal(cDataBaseFactucertDestino, "CFG_ADDON") + @" 
                        SET nsistema = CASE 
                                         WHEN EXISTS(SELECT 1 FROM " + DB.SQLDatabaseReal(cDataBaseContabilidadDestino, "MODCONFI") + @" 
                                                    WHERE empresa = " + DB.SQLString(row["empresa"].ToString()) + @" AND sii = '1') 
                                         THEN 5 
                                         ELSE 3 
                                       END
-                       WHERE empresa = " + DB.SQLString(row["empresa"].ToString()));
-            }
-
-            return true;
+                       WHERE empresa = " + DB.SQLString(row["empresa"].ToString()), "actualizar el campo NSISTEMA de CFG_ADDON"))
+                {
+                    // The remaining years still run, so the last one keeps having the final word.
+                    bResult = false;
+                    continue;
+                }
+
+                // Queued inside the loop, once for each year that was updated.
+                Instalador.Clases.main_s50._AddNotificacion(NotificacionActualizarValorVERIFACTU());
+            }
+
+            return bResult;
         }
 
         /// <summary>
